Normalizing an attention field repairs its start and end times but knows nothing about how long the media is. A field can therefore sit partly or wholly past the end of the clip and still count as clean. Let a caller that knows the media length supply it when normalizing, so the time range ends up inside the clip: an overrunning end is trimmed, and a field lying entirely past the end moves back with its length kept where it fits. Callers should also be able to ask beforehand whether a field overruns. Existing normalize calls must behave as they do today.

The time repair in this model only looks at the two numbers themselves. Its comment says that non-finite or negative times become 0, and that an end below the start is raised to the start when the end is above 0. Nothing there sets an upper bound. Any finite positive pair in the right order passes through untouched, however far it lies from the media it is meant to mark.

Take a clip of 60 seconds. A field with start 55 and end 70 keeps 55 and 70 under the present lines, because 70 is not below 55. A field with start 70 and end 75 is also kept as it is, although no moment of it falls within the clip. Both leave the time step with the change flag untouched, so the model reports nothing wrong with either of them.

The cause is simply that the model has no way to learn the length. NormalizeTimeRange takes only the ref flag, and the public entry takes only updateTimestamp. The field carries its own times but not the duration of the media, so that figure has to come from the caller. I don't want to add a duration property here, since it would duplicate a fact about the media on every marker and probably end up in saved data too.

So I make the length an argument. A third Normalize overload takes updateTimestamp and a nullable mediaDurationSeconds, and the existing one-argument overload forwards to it with null. The timeline calls field.Normalize() with no arguments, and that call keeps compiling and keeps its present result, because null means that no limit is applied. An optional parameter on the existing overload would be shorter, but it would change that method's signature for code already compiled against it.

The next question is what fitting a range means. Clamping both ends to the limit is the obvious answer, and for 55 to 70 it gives 55 to 60, which is right: the part inside the clip survives where it was. For 70 to 75, though, plain clamping gives 60 to 60. The marker is then technically inside the clip but has lost its length, and whoever placed it has to rebuild the range by hand.

For a range that starts at or after the end of the media I therefore slide it back. Its length is taken first, then the start becomes the duration minus that length, and the end becomes the duration. With 70 to 75 against 60 seconds the result is 55 to 60, still five seconds long. If the range is longer than the clip, as with 70 to 200, the start would go negative, so it is held at 0 and the field covers 0 to 60.

An end of 0 needs care. The comment on the time repair states that an end of 0 stays 0, and the render projection works out a window from the start and end, so 0 probably stands for an end that has not been set. The fit must not turn that into a real end. Taking the minimum of the end and the duration leaves 0 alone. Such a field has no measurable length, so with start 70 and end 0 the start lands on 60 and the end remains 0.

That last result leaves a marker sitting at the very end of the clip, which is not very useful to look at. I considered moving it back by some fixed amount, but any such number would be an invention of this class, and the caller would have no way to tell why the marker landed there. Resting on the last valid time is predictable, and the summary on the fitting helper says so.

The length itself can be bad. Media whose duration is not known yet may well come through as 0, and a computed one could be NaN or infinite. Squeezing every marker to 0 because a clip has not loaded would destroy good data, so a length that is null, non-finite or not above 0 is treated as unknown and no limit applies. One small helper makes that decision, so the repair and the query cannot disagree about it.

The order of the steps matters. The fit runs after the end has been raised to the start, so it can rely on both values being finite, not negative, and either in order or with an end of 0. It also runs before the comparisons with StartTimeSeconds and EndTimeSeconds. A move caused by the media length therefore goes through the same comparison as any other repair and sets the same flag, with no second path for recording changes.

This has one effect that callers will notice. The header comment says UpdatedAtUtc moves only if a change happened and the caller asked for it. A field trimmed to the clip counts as changed, so its timestamp moves when updateTimestamp is true and stays put when it is false. That is what I want, since the stored times really are different afterwards.

Moving a marker silently can surprise an editor, so I also add RunsPastMediaEnd, which answers the question without altering anything. It returns true when the start or the end is greater than the given length. On a normalized field that matches exactly the cases where the fit would move something: a start equal to the length with an end of 0 or an equal end is already where the fit would leave it. An unknown length gives false.

Applying the fit twice must not drift. After 70 to 75 becomes 55 to 60, the start is below 60, so the slide is skipped, and the end equals the limit, so it is kept. A field at 60 to 60 has length 0 and stays where it is, and so does 60 with an end of 0. This matters because a second pass that kept moving values would keep refreshing the timestamp for no reason.

Tests should pin down 55 to 70, 70 to 75, 70 to 200 and 70 with end 0 against a length of 60, expecting 55 to 60, 55 to 60, 0 to 60, and 60 with end 0. Each result should survive a second pass unchanged. Lengths of null, 0, a negative number, NaN and infinity should leave 70 to 75 alone. The existing overloads should do the same, and RunsPastMediaEnd should be false after every successful fit. Which callers know the media length and ought to pass it still has to be checked; until one does, nothing changes for users.

@@ -4,7 +4,8 @@
  * shared hasChanges flag only when something actually differs. After all fields and the nested
  * binding have been checked, UpdatedAtUtc moves only if a change happened and the caller asked for
  * the timestamp to be updated. Clone gives an independent copy that keeps the same id and
- * timestamps.
+ * timestamps. A caller that knows how long the media runs can hand that length to Normalize, which
+ * then also keeps the time range inside it.
  */
 using System;
 
@@ -61,6 +62,17 @@
         return targetId != Guid.Empty && TargetBinding.TargetId == targetId;
     }
 
+    /// <summary>
+    /// True when the start or the end lies after the end of the media. The times are read as they
+    /// stand; for a field that is already normalized, this is exactly when normalizing with the same
+    /// length would move the range. An unknown length (see ResolveDurationLimit) gives false.
+    /// </summary>
+    public bool RunsPastMediaEnd(double mediaDurationSeconds)
+    {
+        return ResolveDurationLimit(mediaDurationSeconds) is double limit
+            && (StartTimeSeconds > limit || EndTimeSeconds > limit);
+    }
+
     public void Normalize()
     {
         Normalize(updateTimestamp: true);
@@ -71,6 +83,17 @@
     /// binding's UpdatedAtUtc moves.
     /// </summary>
     public void Normalize(bool updateTimestamp)
+    {
+        Normalize(updateTimestamp, mediaDurationSeconds: null);
+    }
+
+    /// <summary>
+    /// Applies the same repairs as Normalize(bool) and also keeps the time range inside the media
+    /// when mediaDurationSeconds gives a usable length. A range moved for that reason counts as a
+    /// change like any other repair. A null, non-finite, zero or negative length means the length
+    /// is unknown, and the range is then not limited.
+    /// </summary>
+    public void Normalize(bool updateTimestamp, double? mediaDurationSeconds)
     {
         bool hasChanges = false;
 
@@ -137,7 +160,7 @@
             hasChanges = true;
         }
 
-        NormalizeTimeRange(ref hasChanges);
+        NormalizeTimeRange(mediaDurationSeconds, ref hasChanges);
 
         // A change inside the binding is detected by comparing its UpdatedAtUtc before and after
         // its own Normalize. If the caller asked for no timestamp update, that old time is written
@@ -168,8 +191,10 @@
     /// Non-finite or negative times become 0. An end below the start is raised to the start only
     /// when the end is above 0, so an end of 0 stays 0. For example, start 5 and end 3 give end 5,
     /// while start 5 and end -2 give end 0.
-    /// </summary>
-    private void NormalizeTimeRange(ref bool hasChanges)
+    /// A known media length is applied last, to the repaired values, so FitRangeToDuration never
+    /// sees a negative or non-finite time.
+    /// </summary>
+    private void NormalizeTimeRange(double? mediaDurationSeconds, ref bool hasChanges)
     {
         double normalizedStart = double.IsNaN(StartTimeSeconds) || double.IsInfinity(StartTimeSeconds)
             ? 0
@@ -184,6 +209,13 @@
             normalizedEnd = normalizedStart;
         }
 
+        // This runs before the comparisons below, so a range moved by the media length sets
+        // hasChanges in the same way as the other time repairs.
+        if (ResolveDurationLimit(mediaDurationSeconds) is double limit)
+        {
+            FitRangeToDuration(ref normalizedStart, ref normalizedEnd, limit);
+        }
+
         if (!StartTimeSeconds.Equals(normalizedStart))
         {
             StartTimeSeconds = normalizedStart;
@@ -208,6 +240,42 @@
         }
 
         return value > 1 ? 1 : value;
+    }
+
+    /// <summary>
+    /// Returns the media length when it can serve as a limit. Null, NaN, infinite, zero and negative
+    /// lengths all mean the length is not known, and give null.
+    /// </summary>
+    private static double? ResolveDurationLimit(double? mediaDurationSeconds)
+    {
+        if (mediaDurationSeconds is not double duration
+            || double.IsNaN(duration)
+            || double.IsInfinity(duration)
+            || duration <= 0)
+        {
+            return null;
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// A range that begins inside the media only has its end trimmed. A range that begins at or
+    /// after the end of the media slides back so that it ends there, keeping its length unless it is
+    /// longer than the media. For example, with a duration of 60, 55 to 70 gives 55 to 60, 70 to 75
+    /// gives 55 to 60, and 70 to 200 gives 0 to 60. An end of 0 stays 0; such a range has no length
+    /// to keep, so a start past the media lands on the duration itself.
+    /// </summary>
+    private static void FitRangeToDuration(ref double start, ref double end, double duration)
+    {
+        if (start >= duration)
+        {
+            // With an end of 0 the difference is negative, which counts as no length.
+            double length = Math.Max(0, end - start);
+            start = Math.Max(0, duration - length);
+        }
+
+        end = Math.Min(end, duration);
     }
 
     /// <summary>
